The ready-made view sets in View3DAddType are uneven. All six sides can be requested in one go only as orthoginal views. There is no such set in perspective, and none that adds the isometric view. Left/Top/Front is also not available without an isometric view. Please offer the six sides in perspective, the six sides plus isometric in every projection mix, and plain Left/Top/Front in either projection. The comments should explain how sets are composed and how Replace_Views fits in. Existing names and numbers must stay valid; these combinations may print under their new names.

View3DAddType is a [Flags] enum over uint, so any selection of views can already be built by combining members. What it lacks is convenience. LTFRBB_Orthoginal = 5397 is the last member, and it covers the six sides in orthoginal projection only. Someone who wants the same six sides in perspective has to join six members by hand, and has to remember a seventh for the isometric view. Leaving one out still compiles, and the set is then simply one view short.

The numbering makes the missing sets easy to derive. The orthoginal views take the bits 1, 4, 16, 64, 256, 1024 and 4096 for Left, Top, Front, Isometric, Right, Back and Bottom, and each perspective view has twice the value of its orthoginal counterpart. LTFI_Perspective = 170 fits this, being 2 + 8 + 32 + 128. The six-sided perspective set is therefore 2 × 5397 = 10794. Adding the isometric bit, 64 or 128, to 5397 and 10794 gives 5461, 5525, 10858 and 10922. Left/Top/Front alone is 21 in orthoginal and 42 in perspective.

I want these as enum members and not as a helper that assembles a set from sides and a projection. The enum already names its combinations, so a caller finds the new sets where the existing ones are, and they work in a constant, a switch or a default parameter value. I keep decimal literals because the neighbouring presets use them. A literal hides a wrong sum more easily than an OR of members would, so the enum's summary will state the bit rule, which lets a reader check any preset.

The names follow the existing scheme: side letters first, then the projection, with a separate I part when the isometric view uses the other projection. That gives LTFRBBI_Orthoginal and LTFRBBI_Perspective for the uniform sets, and LTFRBB_Orthoginal_I_Perspective and LTFRBB_Perspective_I_Orthoginal for the mixed ones. I keep the spelling Orthoginal, because a second spelling inside one enum would be worse than the existing one. The summary also explains the letters, since the two Bs in LTFRBB are not obvious.

Replace_Views needs a clearer comment now that there are more presets. Its value is 268435456, far above Bottom_Perspective = 8192, and it selects no view of its own. None of the presets contains that bit, so a caller who wants the current views replaced has to combine it with a preset. The comment should say so, because otherwise someone might expect a six-sided preset to replace what is there.

Existing numbers keep their bits. ThreeDSettings sets its property with (View3DAddType)color, and such a cast accepts any number whether or not a member is named for it. Passing 10794 there yields the same six flags before and after; the new member only gives that value a name. No existing member is renumbered or renamed, so code that uses them compiles to the same constants.

Text output is the one thing that does change. Today ToString() on 10922 gives "LTFI_Perspective, Right_Perspective, Back_Perspective, Bottom_Perspective", because .NET matches the largest named values first. With the new members it gives "LTFRBBI_Perspective". Likewise, 21 goes from "Left_Orthoginal, Top_Orthoginal, Front_Orthoginal" to "LTF_Orthoginal", and larger sets containing those three bits may print the shorter name too. Enum.Parse still accepts the old text, since every old name remains. Enum.GetNames and Enum.GetValues return seven more entries, so it still has to be checked whether a dialog fills a list from them and relies on positions in it.

A test should compare each new preset with the OR of its single views, for example LTFRBB_Perspective with the six perspective sides, and LTFRBB_Orthoginal_I_Perspective with LTFRBB_Orthoginal | Iso_Perspective. That catches a mistyped literal, which is the main risk here. It should also assert that no preset has the Replace_Views bit, and that LTFI_Perspective and LTFRBB_Orthoginal are still 170 and 5397. A last case can cast 10794 and expect LTFRBB_Perspective, which covers callers that pass raw numbers.

@@ -82,7 +82,14 @@
     }
 
     /// <summary>
-    /// Enum for 3D view type
+    /// Enum for 3D view type.
+    /// Every single view is one bit. The orthoginal views are 1, 4, 16, 64, 256, 1024 and 4096
+    /// for Left, Top, Front, Isometric, Right, Back and Bottom; the perspective view of the same
+    /// side has twice that value.
+    /// The members that start with LTF are presets, each the sum of its single views. The letters
+    /// stand for Left, Top, Front, Right, Back, Bottom (LTFRBB) and Isometric (I). Where the
+    /// isometric view uses the other projection, it is named separately at the end, as in
+    /// LTFRBB_Orthoginal_I_Perspective.
     /// </summary>
     [Flags]
     public enum View3DAddType : uint
@@ -148,7 +155,9 @@
         /// </summary>
         Bottom_Perspective = 8192,
         /// <summary>
-        /// Replace all current views in 3D pdf
+        /// Replace all current views in 3D pdf.
+        /// This is not a view itself and no preset includes it; combine it with single views or
+        /// with a preset, for example LTFRBB_Perspective | Replace_Views.
         /// </summary>
         Replace_Views = 268435456,
         /// <summary>
@@ -160,6 +169,14 @@
         /// </summary>
         LTFI_Perspective = 170,
         /// <summary>
+        /// Left/Top/Front Orthoginal, without an isometric view
+        /// </summary>
+        LTF_Orthoginal = 21,
+        /// <summary>
+        /// Left/Top/Front Perspective, without an isometric view
+        /// </summary>
+        LTF_Perspective = 42,
+        /// <summary>
         /// Left/Top/Front Orthoginal + Isometric Perspective
         /// </summary>
         LTF_Orthoginal_I_Perspective = 149,
@@ -171,5 +188,25 @@
         /// Left/Top/Front/Right/Back/Bottom Orthoginal
         /// </summary>
         LTFRBB_Orthoginal = 5397,
+        /// <summary>
+        /// Left/Top/Front/Right/Back/Bottom Perspective
+        /// </summary>
+        LTFRBB_Perspective = 10794,
+        /// <summary>
+        /// Left/Top/Front/Right/Back/Bottom/Isometric Orthoginal
+        /// </summary>
+        LTFRBBI_Orthoginal = 5461,
+        /// <summary>
+        /// Left/Top/Front/Right/Back/Bottom/Isometric Perspective
+        /// </summary>
+        LTFRBBI_Perspective = 10922,
+        /// <summary>
+        /// Left/Top/Front/Right/Back/Bottom Orthoginal + Isometric Perspective
+        /// </summary>
+        LTFRBB_Orthoginal_I_Perspective = 5525,
+        /// <summary>
+        /// Left/Top/Front/Right/Back/Bottom Perspective + Isometric Orthoginal
+        /// </summary>
+        LTFRBB_Perspective_I_Orthoginal = 10858,
     }
 }
